Leaving the number range field empty or with non-numeric text raises and swallows an exception each time, a slow way to handle an ordinary case in a data entry form. Make that check cheap, while accepting the same texts and keeping the same fallback.

OnLostFocus decides whether the text is an integer by calling int.Parse and catching whatever it throws. The parsed value is never used; only success or failure matters. So every time focus leaves with empty or non-numeric text, the runtime builds an exception, unwinds to the catch and discards it, just to answer a yes or no question. That is far more expensive than scanning a few characters, and it happens on the UI thread during a focus change. The control sits on several accounting forms, where tabbing past an empty field is probably routine. When there are no items the invalid text stays, so the same cost returns on every later focus loss.

int.TryParse answers the question directly. Its single-string form uses the same integer style and current culture as int.Parse, so both accept and reject the same texts. A hand-written digit check would be just as quick but would have to reproduce signs, surrounding white space and the int range, and could easily drift from today's rules. Catching only FormatException and OverflowException would be tidier, yet would still pay for the throw.

With "12a", the present code throws a FormatException and enters the fallback; with "3000000000" it throws an OverflowException and does the same. Under TryParse both simply return false and reach the same block. "42" parses either way and skips the fallback, so the text stays as typed. Null text makes Parse throw an ArgumentNullException, while TryParse returns false, so that case also still falls back.

One difference remains: the broad catch would also hide an exception raised by reading EditText itself. I don't expect that getter to throw, but it should be checked. The summary comment speaks of throwing, so it has to change too. A test should pin down empty text, "12a", "3000000000", "42" and " 42 ", with and without items, and confirm that no exception is raised internally for the invalid ones.

@@ -52,17 +52,16 @@
         #region Overrides
 
         /// <summary>
-        /// int.Parse only checks the text. Empty text, text like "12a" or a value above int range
-        /// like "3000000000" throws and triggers the fallback. A valid integer leaves the text as
-        /// typed.
+        /// int.TryParse only checks the text; the parsed number is not used. Empty text, text like
+        /// "12a" or a value above int range like "3000000000" fails the check and triggers the
+        /// fallback. A valid integer leaves the text as typed.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
-            try
-            {
-                int i = int.Parse(this.EditText);
-            }
-            catch (Exception)
+            // Invalid text is an ordinary case here, so the check must not cost an exception on
+            // each focus change.
+            int number;
+            if (!int.TryParse(this.EditText, out number))
             {
                 // With no items the invalid text stays; otherwise the first item is selected and
                 // its trimmed current number becomes the text.
